The DC rules for trauma records are hard to check. The test for conflicting trauma values is written out twice with slightly different conditions. The choice among the site-based codes is one long chain of repeated count comparisons, buried in the method that also scans the procedures and writes the record. Please restructure this so that the conflict rule exists once and the order of the site-based codes can be read and tested on its own, without a full record run. Every record must still get the DC it gets today, including the failure on a non-numeric principal trauma value.

The trauma part of innerProcess mixes three jobs: deciding whether the diagnoses disagree, counting procedures per body site, and picking a code from those counts. Only the middle one needs to live where it is. The first and the last are pure questions with a yes/no or a code as the answer, yet today they can only be exercised by building a whole record and looking at the DC that comes out.

The conflict test has two copies. When the principal trauma is "0", the loop over the secondary diagnoses remembers the first usable value in firstTrauma and reports a conflict when a later one differs. When the principal is anything else, it must parse to a positive integer, and then any usable secondary value that differs from the principal is a conflict. Both loops repeat the same filter: not empty, not N, not 0.

Side by side, the two loops differ only in where the reference value comes from. In one it is the first usable secondary value; in the other it is the principal value, known before the loop starts. So I can use a single loop with a reference called expected, which starts as null for a principal of "0" and as the principal's own value otherwise. A null reference is filled by the first usable secondary, exactly as firstTrauma is today.

Take a principal of "0" with secondaries 1, N and 2. Today firstTrauma becomes 1, N is skipped, 2 differs, and traumaConflict is set to 1. In the new loop expected starts null, becomes 1, N fails isCountedTrauma, and 2 differs, so hasTraumaConflict returns true. With a principal of "3" and secondaries 3 and 0, the present code finds no conflict; the new code starts with expected at 3, accepts the 3, skips the 0, and returns false. Replace the 0 with a 4 and both report a conflict.

The integer check needs care. Today Integer.parseInt runs before the secondary array is looked at, so a principal value that is not a number throws even when there are no secondary diagnoses. I keep the parse ahead of the null check on the array so that this stays true. A principal such as "00" is not equal to "0" as text and parses to zero, so it skips the scan today; in the new method it returns false at the same point. I also keep the comparison textual: a principal "03" and a secondary "3" conflict today, and they still do.

The code choice is the other half. The chain repeats comparisons like siteCounts[site0] > 0 many times, with nine integer locals whose names only restate their values. The first rule alone tests position 0 four times, once with each of 4, 7, 3 and 6. What matters to someone checking the rules is which positions are present, not how many procedures each one has, because no branch compares a count with anything but zero.

So chooseSiteCode turns the nine counts into nine booleans once and states each rule over them. The first rule becomes site0 together with any of site3, site4, site6 or site7. The second becomes site4 together with any of site3, site6 or site7. The remaining tests keep their order. Since each branch now returns its code, the precedence reads straight from top to bottom, and there is a single setDc call where the chain used to sit.

Two examples show that order matters. With counts only at positions 3 and 7 and the 24PBX flag off, the present chain passes over 2401, 2405, 2417, 2410, 2412 and 2411 and lands on 2408; the new method does the same. Turn the flag on and both give 2417, because that test comes before the narrower site rules. With counts at 0 and 4, both give 2401 whether the flag is on or not.

I considered turning the chain into a table of position sets and codes and looping over it. That would be shorter, but the 24PBX rule sits in the middle and depends on a flag rather than on sites, and the 2413 rule accepts any one of seven positions. A table would need special cases for both, which would hide the precedence I am trying to expose. Plain tests with returns suit these rules better.

I also considered folding the search for multiple sites into the counting loop, since both walk the procedures and compare against Constant.bodySite. I leave them apart. The search compares sites as text and stops early, while the counts are kept per position; the two agree only if Constant.bodySite holds no repeated entry, which would still have to be checked. The search also runs only when there is no trauma conflict, and I do not want that to change as a side effect.

Once the conflict test returns a bool, the 0/1 integers have no reason to stay. Both markers become booleans, declared inside the trauma branch where they are used, and the search loop, the trigger and the 2450 test read them directly. The multiple-site search keeps its guard, so it is still skipped after a conflict. In the new conflict loop the index is a plain increment without the narrowing to short; that differs only for a list of more than 32767 secondary diagnoses, which is not a realistic record.

The final 2414 in chooseSiteCode looks odd, because the method is called only after at least one site has matched, and a match at any of the nine positions satisfies some earlier rule. I keep it anyway: the chain has it today, the method needs an answer for all-zero counts, and 2414 is also what the surrounding code gives when grouped procedures match no site. Dropping it would mean inventing some other result for that input.

The new methods are static, and I make them internal instead of private so that tests inside the assembly can reach them. Neither hasTraumaConflict nor chooseSiteCode writes to the record. Nothing public moves: PREMDC creates this class with its parameterless constructor, and that call goes on compiling and behaving as it does now. The comment on siteCounts refers to the position names, which are going away, so it has to point to the method that reads the slots instead.

Tests should pin the conflict rule with a principal of "0" and agreeing, disagreeing and ignored secondaries, with a positive principal and one differing secondary, with "00", with missing secondaries, and with a non-numeric principal that must throw. For the code choice, one case per code is the minimum, plus pairs where two rules apply at once: 0 with 4 under the 24PBX flag for 2401, 3 with 6 under the flag for 2417, and 3 with 6 without it for 2410. A few whole records that reach 2450, 2414 and a site code would confirm that the steps are still joined correctly.

@@ -6,7 +6,9 @@
  * If that leaves the DC null, a principal trauma value other than N starts a search for
  * conflicting trauma values or for grouped procedures on differing body sites. When either is
  * found, per-site counts of grouped procedures choose one code from a fixed precedence chain, and
- * the same DRGM object is modified and returned.
+ * the same DRGM object is modified and returned. The conflict test is hasTraumaConflict and the
+ * precedence chain is chooseSiteCode; neither writes to the record, so each rule can be read and
+ * tested on its own.
  */
 namespace com.drg51.module {
     using System;
@@ -59,6 +61,46 @@
             return flags;
         }
         
+        // Tells whether a secondary trauma value takes part in the conflict test. Empty, N and 0
+        // values do not.
+        internal static bool isCountedTrauma(string trauma) {
+            return (!com.drg5.model.util.Condition.isEmpty(trauma)
+                        && (!java.lang.String.instancehelper_equalsIgnoreCase(trauma, "N")
+                            && !java.lang.String.instancehelper_equalsIgnoreCase(trauma, "0")));
+        }
+        
+        // Tells whether the trauma values of a record disagree. The caller has made sure that the
+        // principal diagnosis exists and that its trauma value is neither empty nor N. Example:
+        // principal 0 with secondaries 1, N, 2 is a conflict; principal 3 with 3 and 0 is not.
+        internal static bool hasTraumaConflict(com.drg5.model.DRGM drg) {
+            // The value every counted secondary has to match. It stays null for a principal trauma
+            // of "0", and the first counted secondary value then takes its place.
+            string expected = null;
+            if (!java.lang.String.instancehelper_equalsIgnoreCase(drg.getManPdx().getTrauma(), "0")) {
+                expected = drg.getManPdx().getTrauma();
+                // Integer.parseInt throws NumberFormatException for a value that is not an
+                // integer. A zero or negative value never conflicts.
+                if ((java.lang.Integer.parseInt(expected) <= 0)) {
+                    return false;
+                }
+            }
+            if ((drg.getManSdx() == null)) {
+                return false;
+            }
+            for (int sdxIndex = 0; (sdxIndex < drg.getManSdx().Length); sdxIndex++) {
+                string trauma = drg.getManSdx()[sdxIndex].getTrauma();
+                if (isCountedTrauma(trauma)) {
+                    if ((expected == null)) {
+                        expected = trauma;
+                    }
+                    else if (!java.lang.String.instancehelper_equalsIgnoreCase(expected, trauma)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        
         // Order matters here: the length-of-stay codes are written first, and the trauma branch
         // only runs when Condition.isEquals finds the DC equal to null, so those codes take
         // precedence over the site-based ones.
@@ -82,10 +124,6 @@
         private static com.drg5.model.DRGM innerProcess(com.drg5.model.DRGM drg) {
             // A fresh flag holder per record, filled from the procedures by initProc below.
             MDC24D flags = new MDC24D();
-            // traumaConflict and multipleSites are 0/1 markers; either being 1 selects the
-            // site-based coding further down.
-            int traumaConflict = 0;
-            int multipleSites = 0;
             flags = initProc(drg.getManProc(), flags);
             // Example: with 99PDX flagged and a LOS of 21, the result is 2416 without 99PCX and
             // 2415 with it. A LOS of 20 sets neither, and the two conditions exclude each other,
@@ -98,7 +136,6 @@
                         && (drg.getLos() >= 21)) && flags.isProcAx99PCX())) {
                 drg.setDc("2415");
             }
-            string firstTrauma = null;
             // Entry to the trauma rules needs an unset DC, a principal diagnosis, and a trauma
             // value that is non-empty and not N in either case.
             if (((com.drg5.model.util.Condition.isEquals(drg.getDc(), null) 
@@ -106,60 +143,18 @@
                             && ((drg.getManPdx() != null) 
                                 && (!com.drg5.model.util.Condition.isEmpty(drg.getManPdx().getTrauma())
                                     && !java.lang.String.instancehelper_equalsIgnoreCase(drg.getManPdx().getTrauma(), java.lang.Character.toString('N')))))))) {
-                // A principal trauma of "0" only looks for disagreement among the secondary
-                // diagnoses themselves.
-                if (java.lang.String.instancehelper_equalsIgnoreCase(drg.getManPdx().getTrauma(), "0")) {
-                    if (((drg.getManSdx() != null) 
-                                && (drg.getManSdx().Length > 0))) {
-                        for (int sdxIndex = 0; (sdxIndex < drg.getManSdx().Length); sdxIndex = ((short)((sdxIndex + 1)))) {
-                            // Empty, N and 0 secondary values are ignored; the first remaining
-                            // value is remembered, and any later value differing from it
-                            // case-insensitively marks a conflict. Example: 1, N, 2 keeps 1, skips
-                            // N, then 2 differs and the loop stops.
-                            if ((!com.drg5.model.util.Condition.isEmpty(drg.getManSdx()[sdxIndex].getTrauma()) 
-                                        && (!java.lang.String.instancehelper_equalsIgnoreCase(drg.getManSdx()[sdxIndex].getTrauma(), "N") && !java.lang.String.instancehelper_equalsIgnoreCase(drg.getManSdx()[sdxIndex].getTrauma(), "0")))) {
-                                if ((firstTrauma == null)) {
-                                    firstTrauma = drg.getManSdx()[sdxIndex].getTrauma();
-                                }
-                                else if (!java.lang.String.instancehelper_equalsIgnoreCase(firstTrauma, drg.getManSdx()[sdxIndex].getTrauma())) {
-                                    traumaConflict = 1;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else {
-                    // Any other principal value must parse as an integer; Integer.parseInt throws
-                    // NumberFormatException otherwise. A zero or negative result skips the
-                    // secondary scan, so no conflict is raised.
-                    if ((java.lang.Integer.parseInt(drg.getManPdx().getTrauma()) > 0)) {
-                        if (((drg.getManSdx() != null) 
-                                    && (drg.getManSdx().Length > 0))) {
-                            for (int sdxIndex = 0; (sdxIndex < drg.getManSdx().Length); sdxIndex = ((short)((sdxIndex + 1)))) {
-                                // Here each secondary value is compared with the principal value
-                                // instead: a single non-empty, non-N, non-0 value that differs
-                                // from it is a conflict. Example: principal 3 with secondaries 3
-                                // and 0 gives none, while a secondary 4 gives one.
-                                if ((!com.drg5.model.util.Condition.isEmpty(drg.getManSdx()[sdxIndex].getTrauma()) 
-                                            && (!java.lang.String.instancehelper_equalsIgnoreCase(drg.getManSdx()[sdxIndex].getTrauma(), "N") 
-                                                && (!java.lang.String.instancehelper_equalsIgnoreCase(drg.getManSdx()[sdxIndex].getTrauma(), "0") && !java.lang.String.instancehelper_equalsIgnoreCase(drg.getManSdx()[sdxIndex].getTrauma(), drg.getManPdx().getTrauma()))))) {
-                                    traumaConflict = 1;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Either of these being true selects the site-based coding further down.
+                bool traumaConflict = hasTraumaConflict(drg);
+                bool multipleSites = false;
                 // Looked for only when no trauma conflict was found: walks procedures with a
                 // positive group and a site listed in Constant.bodySite, remembering the last
                 // matched site as a string.
                 string lastSite = null;
-                if (((traumaConflict == 0) 
+                if ((!traumaConflict
                             && ((drg.getManProc() != null) && (drg.getManProc().Length > 0)))) {
                     int siteHits = 0;
                     for (int procIndex = 0; ((procIndex < drg.getManProc().Length) 
-                                && !(multipleSites != 0)); procIndex = ((short)((procIndex + 1)))) {
+                                && !multipleSites); procIndex = ((short)((procIndex + 1)))) {
                         if (((drg.getManProc()[procIndex] != null) && (drg.getManProc()[procIndex].getProcGr() > 0))) {
                             for (int siteIndex = 0; (siteIndex < Constant.bodySite.Length); siteIndex = ((short)((siteIndex + 1)))) {
                                 if ((drg.getManProc()[procIndex].getSite() == Constant.bodySite[siteIndex])) {
@@ -170,7 +165,7 @@
                                     if (((siteHits > 0) 
                                                 && ((lastSite != null) 
                                                     && !java.lang.String.instancehelper_equalsIgnoreCase(lastSite, java.lang.String.valueOf(drg.getManProc()[procIndex].getSite()))))) {
-                                        multipleSites = 1;
+                                        multipleSites = true;
                                         break;
                                     }
                                     siteHits = ((short)((siteHits + 1)));
@@ -181,20 +176,9 @@
                     }
                 }
                 // The coding below runs for either trigger; without one, the DC stays unset here.
-                if (((traumaConflict != 0) 
-                            || (multipleSites != 0))) {
-                    // Names for positions 0 to 8 of Constant.bodySite, used to index siteCounts.
-                    int site0 = 0;
-                    int site1 = 1;
-                    int site2 = 2;
-                    int site3 = 3;
-                    int site4 = 4;
-                    int site5 = 5;
-                    int site6 = 6;
-                    int site7 = 7;
-                    int site8 = 8;
+                if ((traumaConflict || multipleSites)) {
                     // siteCounts[i] counts grouped procedures whose site equals
-                    // Constant.bodySite[i]; its nine slots match the nine position names.
+                    // Constant.bodySite[i]; its nine slots are the ones chooseSiteCode reads.
                     short[] siteCounts = new short[9];
                     int siteMatched = 0;
                     int hasGroupedProc = 0;
@@ -220,57 +204,7 @@
                                     && ((drg.getManProc().Length > 0) 
                                         && (siteMatched != 0))) 
                                     && (hasGroupedProc != 0))) {
-                        // The first matching rule wins. Position 0 together with 4, 7, 3 or 6
-                        // gives 2401; position 4 with 7, 3 or 6 gives 2405; then the 24PBX flag
-                        // gives 2417 before any of the narrower site rules.
-                        if ((((((siteCounts[site0] > 0) 
-                                        && (siteCounts[site4] > 0)) 
-                                        || ((siteCounts[site0] > 0) 
-                                            && (siteCounts[site7] > 0))) 
-                                        || ((siteCounts[site0] > 0) 
-                                            && (siteCounts[site3] > 0))) || ((siteCounts[site0] > 0) 
-                                        && (siteCounts[site6] > 0)))) {
-                            drg.setDc("2401");
-                        }
-                        else if (((((siteCounts[site4] > 0) 
-                                        && (siteCounts[site7] > 0)) 
-                                        || ((siteCounts[site3] > 0) 
-                                            && (siteCounts[site4] > 0))) 
-                                        || ((siteCounts[site4] > 0) 
-                                            && (siteCounts[site6] > 0)))) {
-                            drg.setDc("2405");
-                        }
-                        else if (flags.isProcAx24PBX()) {
-                            drg.setDc("2417");
-                        }
-                        else if (((siteCounts[site3] > 0) 
-                                    && (siteCounts[site6] > 0))) {
-                            drg.setDc("2410");
-                        }
-                        else if ((siteCounts[site4] > 0)) {
-                            drg.setDc("2412");
-                        }
-                        else if ((siteCounts[site0] > 0)) {
-                            drg.setDc("2411");
-                        }
-                        else if ((((siteCounts[site6] > 0) 
-                                        && (siteCounts[site7] > 0)) 
-                                        || ((siteCounts[site3] > 0) 
-                                            && (siteCounts[site7] > 0)))) {
-                            drg.setDc("2408");
-                        }
-                        else if (((siteCounts[site1] > 0) 
-                                    || ((siteCounts[site2] > 0) 
-                                        || ((siteCounts[site3] > 0) 
-                                            || ((siteCounts[site5] > 0) 
-                                                || ((siteCounts[site6] > 0) 
-                                                    || ((siteCounts[site7] > 0) 
-                                                        || (siteCounts[site8] > 0)))))))) {
-                            drg.setDc("2413");
-                        }
-                        else {
-                            drg.setDc("2414");
-                        }
+                        drg.setDc(chooseSiteCode(siteCounts, flags));
                     }
                     else {
                         // No site matched: a grouped procedure still gives 2414; otherwise only a
@@ -279,7 +213,7 @@
                             drg.setDc("2414");
                         }
                         else {
-                            if ((traumaConflict != 0)) {
+                            if (traumaConflict) {
                                 drg.setDc("2450");
                             }
                         }
@@ -295,6 +229,47 @@
             return drg;
         }
         
+        // Picks the site-based code from the nine per-site counts, of which only zero or non-zero
+        // matters. The first matching rule wins: position 0 with 3, 4, 6 or 7, then position 4
+        // with 3, 6 or 7, then the 24PBX flag, and only after that the narrower site rules.
+        internal static string chooseSiteCode(short[] siteCounts, com.drg51.module.MDC24D flags) {
+            // siteN tells whether position N of Constant.bodySite has a grouped procedure.
+            bool site0 = (siteCounts[0] > 0);
+            bool site1 = (siteCounts[1] > 0);
+            bool site2 = (siteCounts[2] > 0);
+            bool site3 = (siteCounts[3] > 0);
+            bool site4 = (siteCounts[4] > 0);
+            bool site5 = (siteCounts[5] > 0);
+            bool site6 = (siteCounts[6] > 0);
+            bool site7 = (siteCounts[7] > 0);
+            bool site8 = (siteCounts[8] > 0);
+            if ((site0 && (site3 || site4 || site6 || site7))) {
+                return "2401";
+            }
+            if ((site4 && (site3 || site6 || site7))) {
+                return "2405";
+            }
+            if (flags.isProcAx24PBX()) {
+                return "2417";
+            }
+            if ((site3 && site6)) {
+                return "2410";
+            }
+            if (site4) {
+                return "2412";
+            }
+            if (site0) {
+                return "2411";
+            }
+            if ((site7 && (site3 || site6))) {
+                return "2408";
+            }
+            if ((site1 || site2 || site3 || site5 || site6 || site7 || site8)) {
+                return "2413";
+            }
+            return "2414";
+        }
+        
         // Empty; the class keeps no state.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(42)]
